The graphics settings panel treats itself as changed from the first time a control is touched, even when the player puts the control straight back. Ticking fullscreen off and on again, or choosing another quality level and returning to the first, leaves the panel marked as having unsaved changes although nothing differs from what was loaded. The panel should count as changed only while at least one of its six settings differs from its value at the last load, and should return to the unchanged state once they all match again.

Each of the six controls on this panel has an action that does two things: it writes the control's value into the matching entry of BaseSettings<GraphicSettings>.Instance, and then it calls Change with a short text naming the method it came from. The second step is unconditional. Nothing in any action asks whether the value just written differs from the one the panel started with.

The only opposite signal in these lines is the UnChange call at the end of loading, after the controls have been set up. So between one load and the next the status can only move in one direction. A player who experiments and then undoes the experiment by hand is still told that something is pending, and whatever the parent panel hangs on that status, probably an apply button or a question on leaving, reacts to a change that does not exist.

Take fullscreen loaded as true. The player clicks the check, the action writes false and calls Change, which is right. The player clicks again, the action writes true, which is the loaded value, and calls Change once more. The settings now hold exactly what they held at load, yet the panel is marked as changed. With the new behaviour the first click still leads to Change, and the second finds all six values equal to the remembered ones and leads to UnChange.

The missing piece is a memory of what was loaded. I keep six private fields, one per setting, and fill them at the point where loading already declares the panel unchanged, just before UnChange. That gives the status a precise meaning: unchanged means equal to the values that were in the settings when UnChange was called there.

The position matters. I could take the snapshot before the controls are built, but if building a control fires its action and the slider, say, nudges gamma slightly, the snapshot would hold a value the panel no longer has, and the panel could never get back to unchanged without another load. Taking it after the controls exist avoids that. If an action does fire during setup it compares against an older snapshot, but the UnChange that follows settles the status, as it does today.

A tempting shorter way is to let each action capture its starting value in a local. The choicer actions even have one at hand, since selected is computed right above them. I don't want to rely on it. The controls are passed by ref to the Add methods, which hints that an existing control may be reused on a later load, and I would have to check whether its old action is replaced then. If it is not, a captured local would stay frozen at the first load. Fields read at the moment the action runs are right in either case.

The other question is whether each action should check only its own setting. It can't, because the status belongs to the whole panel. Suppose fullscreen has been switched from true to false, and then quality goes from High to another level and back to High. Quality alone is clean again, but fullscreen still differs, so the panel has to stay changed. For that reason a single check goes over all six settings, and every action asks that same question after writing its value. It also means that if one setting ever influenced another inside the settings object, the check would still see the real state.

I compare what is in the settings object, not what the controls show. The settings are what would be applied, and the actions write there before they ask. Reading the controls instead would bring in the localized names for quality and smoothing, and would need the control objects to exist even where a control has not been created.

Resolution is the one value I remember as text. The present code already turns it into a label with OtherUtils.ResolutionToString and true as the second argument, and the action goes the other way with StringToResolution. A resolution that comes back from a label may probably lose a detail the label does not carry, so comparing the raw values could report a difference the player cannot see or undo. Two labels compare exactly as the player compares them. If the round trip ever produced a different label, the panel would merely stay changed, which is today's result.

Gamma needs some care because it comes from a slider. The position is probably converted to and from a fraction of the range, so a value dragged away and back can differ in the last digits. Mathf.Approximately absorbs that kind of noise. With gamma loaded as 1.0, moving to 1.2 is reported as a change, and a return to 1.0 or to a neighbouring float is not. I don't choose a wider tolerance, since a small but deliberate adjustment must still count as pending. In practice the slider benefits less than the other controls, because hitting the old value exactly by hand is hard unless the slider snaps.

Quality, smoothing, fullscreen and vertical sync need only plain inequality. Two enums and two flags have no rounding to worry about, and the loaded values are copied, so later writes to the settings do not alter the remembered ones.

The texts given to Change stay exactly as they are, including the method names inside them, because the parent may log or show them. They now pass through one small method that either forwards the text to Change or calls UnChange. What does differ for the parent is that UnChange can now arrive from a control action and not only at the end of a load. Since loading calls it every time, it is probably harmless to call repeatedly, but the parent's version should be checked for anything that assumes a load has just happened.

The public control fields keep their names and types, so anything assigned to them in a scene still holds, and the new fields are private. LoadSettings keeps its signature and still ends in UnChange. The cost is six comparisons and one label per control action, including while the slider is dragged, which is small next to redrawing the control itself.

A test should load the panel, switch fullscreen twice and expect the unchanged state, with the changed state in between. A second one should alter two settings, restore one, and expect the panel still changed until the other is restored too. It is worth covering resolution separately, since it depends on the label surviving the round trip, and gamma with a value a rounding step away from the loaded one. Finally, loading again after a change should make the new values the reference, so that returning to the earlier ones then counts as a change.

@@ -42,6 +42,36 @@
 	/// Gamma slider object.
 	/// </summary>
 	public CustomSlider gammaSlider;
+
+	/// <summary>
+	/// Resolution label at the moment of the last load.
+	/// </summary>
+	private String loadedResolution;
+
+	/// <summary>
+	/// Graphics quality level at the moment of the last load.
+	/// </summary>
+	private GraphicSettings.GraphicsQuality loadedGraphQuality;
+
+	/// <summary>
+	/// Smooth type at the moment of the last load.
+	/// </summary>
+	private GraphicSettings.Smooth loadedSmooth;
+
+	/// <summary>
+	/// Fullscreen flag at the moment of the last load.
+	/// </summary>
+	private bool loadedFullscreen;
+
+	/// <summary>
+	/// Vertical sync flag at the moment of the last load.
+	/// </summary>
+	private bool loadedVerticalSync;
+
+	/// <summary>
+	/// Gamma value at the moment of the last load.
+	/// </summary>
+	private float loadedGamma;
 
 	/// <summary>
 	/// Load settings objects.
@@ -62,7 +92,58 @@
 		LoadGammaSlider (allPanels.Keys.Contains ("3_GammaPanel") ? allPanels ["3_GammaPanel"] : null);
 		
 		// Update panel status.
+		RememberLoadedValues ();
 		UnChange ();
+	}
+
+	/// <summary>
+	/// Remember current settings values as the unchanged state of the panel.
+	/// </summary>
+	private void RememberLoadedValues() {
+		GraphicSettings settings = BaseSettings<GraphicSettings>.Instance;
+		loadedResolution = OtherUtils.ResolutionToString (settings.CurrentResolution.Value, true);
+		loadedGraphQuality = settings.GraphicsQualityLevel.Value;
+		loadedSmooth = settings.SmoothType.Value;
+		loadedFullscreen = settings.FullScreen.Value;
+		loadedVerticalSync = settings.VerticalSync.Value;
+		loadedGamma = settings.GammaValue.Value;
+	}
+
+	/// <summary>
+	/// Check whether any setting differs from its value at the last load.
+	/// </summary>
+	private bool HasPendingChanges() {
+		GraphicSettings settings = BaseSettings<GraphicSettings>.Instance;
+		// Resolutions are compared the way the player sees them.
+		if (OtherUtils.ResolutionToString (settings.CurrentResolution.Value, true) != loadedResolution) {
+			return true;
+		}
+		if (settings.GraphicsQualityLevel.Value != loadedGraphQuality) {
+			return true;
+		}
+		if (settings.SmoothType.Value != loadedSmooth) {
+			return true;
+		}
+		if (settings.FullScreen.Value != loadedFullscreen) {
+			return true;
+		}
+		if (settings.VerticalSync.Value != loadedVerticalSync) {
+			return true;
+		}
+		// Slider may return the same position with a rounding error.
+		return !Mathf.Approximately (settings.GammaValue.Value, loadedGamma);
+	}
+
+	/// <summary>
+	/// Update panel status after one of the settings was set by its control.
+	/// </summary>
+	/// <param name="source">Description of the change source.</param>
+	private void UpdateChangeStatus(String source) {
+		if (HasPendingChanges ()) {
+			Change (source);
+		} else {
+			UnChange ();
+		}
 	}
 
 	/// <summary>
@@ -78,7 +159,7 @@
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.CurrentResolution.Value = OtherUtils.StringToResolution (resolutionChoicer.GetCurrentValue ());
 			// Update panel status.
-			Change("by LoadResolutionChoicer in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadResolutionChoicer in GraphicSettingsPanel");
 		};
 		AddDropChoicer (targetPanel, 150, 225, varinats, selected, onAction, ref resolutionChoicer, true);
 	}
@@ -95,7 +176,7 @@
 		String selected = EnumLocalizator.LocalizedName(BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value);
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.GraphicsQualityLevel.Value = EnumLocalizator.ParseFromLocalizedString(GraphicSettings.GraphicsQuality.High, graphQualityChoicer.GetCurrentValue());
-			Change("by LoadGraphQualityChoicer in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadGraphQualityChoicer in GraphicSettingsPanel");
 		};
 		AddDropChoicer (targetPanel, 150, 170, varinats, selected, onAction, ref graphQualityChoicer, true);
 	}
@@ -112,7 +193,7 @@
 		String selected = EnumLocalizator.LocalizedName(BaseSettings<GraphicSettings>.Instance.SmoothType.Value);
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.SmoothType.Value = EnumLocalizator.ParseFromLocalizedString(GraphicSettings.Smooth.Off, smoothChoicer.GetCurrentValue());
-			Change("by LoadSmoothChoicer in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadSmoothChoicer in GraphicSettingsPanel");
 		};
 		AddDropChoicer (targetPanel, 150, 115, varinats, selected, onAction, ref smoothChoicer, true);
 	}
@@ -127,7 +208,7 @@
 		}
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.FullScreen.Value = fullscreenCheck.Value;
-			Change("by LoadFullscreenCheck in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadFullscreenCheck in GraphicSettingsPanel");
 		};
 		AddCheck (targetPanel, 0, 10, BaseSettings<GraphicSettings>.Instance.FullScreen.Value, onAction, ref fullscreenCheck, true);
 	}
@@ -142,7 +223,7 @@
 		}
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.VerticalSync.Value = verticalSyncCheck.Value;
-			Change("by LoadVerticalSyncCheck in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadVerticalSyncCheck in GraphicSettingsPanel");
 		};
 		AddCheck (targetPanel, 0, -45, BaseSettings<GraphicSettings>.Instance.VerticalSync.Value, onAction, ref verticalSyncCheck);
 	}
@@ -154,7 +235,7 @@
 	private void LoadGammaSlider(UIPanel targetPanel = null) {
 		Action onAction = () => {
 			BaseSettings<GraphicSettings>.Instance.GammaValue.Value = gammaSlider.currentValue;
-			Change("by LoadGammaSlider in GraphicSettingsPanel");
+			UpdateChangeStatus("by LoadGammaSlider in GraphicSettingsPanel");
 		};
 		AddSlider (targetPanel, 150, 65, BaseSettings<GraphicSettings>.Instance.GammaValue.Min, BaseSettings<GraphicSettings>.Instance.GammaValue.Max, BaseSettings<GraphicSettings>.Instance.GammaValue.Value, onAction, ref gammaSlider);
 	}
